The second Spinosaurus form is drawn on the rare background, yet it is registered with no card category. A build that wants players to be offered it as a rare card has no way to ask for that short of changing the card's own definition. Please let the code that registers the card choose whether it also counts as a rare card. The existing registration call must keep working with no arguments and must go on producing the card without a category, because some setups will want the larger form kept out of the rare choices.

The card is built by one call to SimpleCardPrep, and the argument right after health, where the categories go, is a literal null. The comment above evolveName says the same thing: there is no metaCategories local, so the card has no category, while the first form is Rare. At the same time appearanceBehavior holds RareCardBackground. So the card looks rare and is not classed as rare, and Init takes no argument that could change that.

I don't want to simply switch the category on. The comment spells out the missing category as a known difference between the two forms, so it is probably deliberate: a 3/7 for three blood may be meant to be reached only through some other card or event. Making it Rare for everyone would put it among the rare choices in every run, which is a balance decision that whoever registers the card should take. The present result therefore has to stay the default, and the rare listing has to be something the caller asks for.

The shape I settle on is a second Init that takes a bool, offerAsRare, with the parameterless Init forwarding false to it. An optional parameter on the single method would read almost the same at a direct call, but it would remove the true no-argument method, and anything that hands Init over as a plain delegate would stop compiling. Two overloads avoid that for one extra short method. The forwarding method also gives a natural place to say in a comment what the default means.

I also consider letting the caller pass a whole list of categories. That is more flexible than the card can honestly support: its background is fixed to RareCardBackground, so putting it in an ordinary choice pool would show a rare-looking card among common ones. A yes or no question about the rare category matches what the card already looks like. Inside the method the answer becomes a metaCategories local of type List<CardMetaCategory>, declared beside the other card data and passed where the null stands now. CardMetaCategory should come from DiskCardGame like the other card enums, so I expect no new import. The parameter type of SimpleCardPrep is something I infer from the comment and should confirm by compiling.

Concretely, Init() today hands SimpleCardPrep null for the categories. Afterwards Init() calls Init(false), metaCategories stays null, and SimpleCardPrep receives the same null with every other argument unchanged. Init(true) has no counterpart today; it passes a list holding only CardMetaCategory.Rare, and the card is still Spino2, still on the rare background, and still gets Sauria_Spino set to "true" and SauriaFisherOverride set to "Sauria_Mawsonia2". Those two properties are set after the card is built and do not depend on the choice.

One trap comes with having two entry points: somebody could call both, expecting the second to upgrade the first. Each of them runs the full registration under the same id, Spino2, and how ACard treats a repeated id still has to be checked. I would rather state the rule in the comment, that only one of them is called and only once, than add state to track it. The comment at the top of the file should mention the choice too, and the comment that says no metaCategories local exists becomes false, so it has to be rewritten to explain when the category is null and when it is Rare.

A test should pin both sides. Registering with no argument must give a card without the Rare category, and so must passing false; passing true must give a card whose only category from this call is Rare. It is also worth checking that attack 3, health 7 and the two extended properties are identical in both cases, so the option cannot drift into changing the card itself. The code that registers the cards at startup needs no change; it only has to pass true if a build wants the larger form among the rares.

@@ -3,6 +3,9 @@
  * first. It is a rare-background 3/7 for three blood with four sigils. SimpleCardPrep builds it,
  * the Sauria_Spino flag and SauriaFisherOverride are set to the same values as on the first form,
  * and ACard receives the card.
+ *
+ * Init() registers the card without a category. Init(true) also puts it in the Rare category, so
+ * that it can be offered as a rare card. Nothing else about the card depends on that choice.
  */
 using InscryptionAPI.Card;
 using AllTheSigils;
@@ -19,7 +22,17 @@
 {
     internal static class Spinosaurus2
     {
+        // Registers the card without a category, so it is not offered as a rare card.
         public static void Init()
+        {
+            Init(false);
+        }
+
+        // Registers the card and lets the caller choose whether it is offered as a rare card.
+        // offerAsRare: true puts the card in the Rare category, false leaves it without one.
+        //
+        // Both Init methods register the same id, so call only one of them, and only once.
+        public static void Init(bool offerAsRare)
         {
             //Card Data
             string cardId = "Spino2";
@@ -39,8 +52,14 @@
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = new List<CardAppearanceBehaviour.Appearance>() {CardAppearanceBehaviour.Appearance.RareCardBackground};
             string tailName = null;
-            // No metaCategories local exists here, and the call below passes null in that slot.
-            // This card therefore has no category, unlike the first form, which is Rare.
+            // By default this card has no category, unlike the first form, which is Rare.
+            // Rare is the only category on offer, because the background above is always the rare
+            // one and would look out of place among common cards.
+            List<CardMetaCategory> metaCategories = null;
+            if (offerAsRare)
+            {
+                metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            }
             string evolveName = null;
 
             // Ability(ies)
@@ -55,7 +74,7 @@
             List<Trait> traits = null;
 
             //Card
-            var card = SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, null, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+            var card = SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
             card.SetExtendedProperty("Sauria_Spino", "true");
             card.SetExtendedProperty("SauriaFisherOverride", "Sauria_Mawsonia2");
             // Unlike the first form, no SauriaSpecialMerge property is set before the card goes to
